When a send is retried, an order that came in with a zero price keeps using the price taken from the first quote on every later attempt. If the market moves between attempts, each retry resubmits a stale price that the broker is likely to reject again, so the retries are largely wasted. Callers should be able to ask for a fresh quote before every attempt of a zero-price send. Explicit prices must still be sent as given, and the current behaviour should stay the default so existing callers see no change.

Today `Send` copies `request.Price` into a local `price` and hands a lambda to `BrokerOrderAttempts.Run`. Inside the lambda, a quote is fetched only while `price == 0`. The lambda captures `price`, so once the first quote sets it, every later attempt skips `getQuote` and submits `brokerRequest with { Price = price }` using that first value. The comment above the block says so openly. The point of retrying is usually that the first submit failed, and a likely cause is that the price no longer matches the market. Resending the same number on each retry gives the broker the same reason to refuse.

I want an opt-in switch, `requoteEachAttempt`, as a trailing optional parameter defaulting to `false`. Existing calls pass nine positional arguments, both in the simulation session and in the test helper. They still compile, and they keep today's behaviour exactly. A default of `true` would quietly change how many times `getQuote` runs for every current caller, so it has to stay off.

The switch only has meaning for a request that left its price to the quote. A caller who gave an explicit price expects that price on every attempt. So I compute `requote = requoteEachAttempt && request.Price == 0` once, beside `price`, and the lambda tests `price == 0 || requote`. One fact keeps this simple: `price` only changes inside the quote block, and that block is only entered when `request.Price` is 0. So whenever `price == 0`, `request.Price` is also 0. Because of that, I pass `request.Price` rather than `price` as the first argument to `SelectRequestPrice`. On the original path the value is the same 0 it always was. On a requote the previous attempt's price is not fed back in, and `SelectRequestPrice` works from the fresh quote the same way it did on the first attempt.

A missing quote needs care. Today, a null quote on an MT4 order of kind 0 or 1 throws `NullReferenceException`. That can only happen while `price` is still 0. When requoting, a later attempt may find no quote even though an earlier attempt already set a price. Throwing there would make the retry worse than today's reuse. So the throw gets a `price == 0` guard. With no fresh quote, a requoting attempt falls back to the last quoted price, and the failure stays exactly as it is when no price was ever obtained. On the non-requote path the guard is always true inside the block, so nothing changes there. For non-MT4 platforms, or other kinds, a null quote already just leaves `price` as it was, and that still holds.

An example. Take a zero-price buy with three attempts. The first quote yields 1.1000 through `SelectRequestPrice`. The first submit returns null, and by the second attempt the quote yields 1.1005. Today `getQuote` runs once and both attempts submit 1.1000. With the new default this is unchanged. With `requoteEachAttempt: true`, `getQuote` runs on each attempt and the second submit carries 1.1005. With an explicit price of 1.2000, both settings submit 1.2000 every time and never call `getQuote`, because `requote` is false and `price` is never 0.

I also considered clearing `price` back to 0 at the start of each requoting attempt. That keeps the old condition but loses the earlier price before the new quote arrives, which breaks the fallback above. It would also make a missing quote on a late attempt throw for MT4 market orders. Testing the flag in the condition keeps the last good price available.

The header comment and the comment inside the lambda both describe reuse as the only behaviour. They need to describe the default and the requote case, and the fallback when a requote finds no quote.

Tests should pin down several things. The quote counter in the test helper should equal the number of attempts made when requoting a zero-price send whose submit keeps returning null, assuming `Run` retries on a null result as it probably does. It should be 1 under the default. The counter should stay 0 with an explicit price under either setting. An MT4 market order should still throw when the very first quote is null, and should submit the earlier price rather than throw when only a later requote comes back null.

@@ -1,8 +1,10 @@
 /*
  * Maps a platform-neutral SendOrderRequest onto a BrokerSendOrderRequest and hands each send to
  * BrokerOrderAttempts.Run, passing the caller's attempt count and delay. An attempt fills a zero
- * price from the current quote, submits, lets queueAccepted see the reply and converts it. Nothing
- * is sent while disconnected.
+ * price from the current quote, submits, lets queueAccepted see the reply and converts it. By
+ * default the first quoted price is kept for every later attempt; with requoteEachAttempt a
+ * zero-price request asks for a fresh quote before each attempt and keeps the last quoted price
+ * only when no quote comes back. Nothing is sent while disconnected.
  */
 namespace RecoveredHed.Core;
 
@@ -17,13 +19,17 @@
         Func<BrokerSendOrderRequest, TReply?> submit,
         Func<TReply, TOrder?> convert,
         Action<TReply>? queueAccepted,
-        Action<int> delay)
+        Action<int> delay,
+        bool requoteEachAttempt = false)
         where TReply : class
         where TOrder : class
     {
         if (!isConnected()) return null;
 
         var price = request.Price;
+        // Only a request that left the price to the quote can be requoted; an explicit price is
+        // always sent as given.
+        var requote = requoteEachAttempt && request.Price == 0;
         var isMt4 = platform is OrderPlatform.Mt4;
         var kind = isMt4
             ? OrderAdapterSemantics.ToMt4OrderKind(request.Kind)
@@ -46,17 +52,20 @@
 
         return BrokerOrderAttempts.Run(attempts, () =>
         {
-            // The lambda captures price, so once a quote sets it, later attempts reuse that price
-            // rather than query again.
-            if (price == 0)
+            // Unless requote is set, the lambda captures price, so once a quote sets it, later
+            // attempts reuse that price rather than query again. With requote every attempt asks
+            // for a fresh quote, since the first one may be stale by the time a retry runs.
+            if (price == 0 || requote)
             {
                 var quote = getQuote(request.Symbol);
                 if (quote is { } values)
                     price = OrderAdapterSemantics.SelectRequestPrice(
-                        price,
+                        request.Price,
                         request.Kind,
                         values);
-                else if (isMt4 && request.Kind is 0 or 1)
+                // A missing quote only fails the attempt when no earlier quote set a price; when
+                // requoting, a later attempt falls back to the last quoted price.
+                else if (price == 0 && isMt4 && request.Kind is 0 or 1)
                     throw new NullReferenceException();
             }
 
